When a graph section fails validation, the message rarely helps. Any bad field gives the same "Choose a valid name and color" text, even if the real fault is a repeated id or too many nodes, and a node missing from the graph is reported as if it were in two sections. Section problems should say which section is at fault and which rule it breaks, with each fault reported separately. What counts as valid must not change.

Validate folds every per-section rule into one condition: a null section, a blank or overlong id, a repeated id, a bad name, a bad color, a missing node list and more than 256 nodes all end in "Choose a valid name and color for each graph section." With up to 32 sections allowed, that leaves the user to guess both the section and the rule. For most of those faults the text is simply wrong, because nothing about the name or color needs changing.

The node check has the same flaw. A node id that graph.Find does not know and a node id already claimed by a section both produce "A node can belong to one saved section." The first case has nothing to do with sharing. The oversized list is also easy to reach: Assign adds whatever ids it is given that the graph knows, without looking at the 256 limit, and the admin UI passes it the current node selection.

Two examples show the gap. If the second section has an empty name and 300 node ids, with its other fields valid, the present code adds the one name-and-color message. The new code adds "Section 2 needs a non-blank name of up to 64 characters with no control characters." and "Section 2 can hold up to 256 nodes." If the first section is called Intro and lists n9, which the graph lacks, the present text is the one about belonging to one saved section; the new text is: Section 1 ("Intro") lists node "n9", which is not in the graph.

I could merely reword the shared message to mention ids and node counts, but it would still not point anywhere. Splitting the condition into separate checks in a private helper is the direct fix. The label uses the position, because a name may be blank or repeated, and adds the name only when it passes the name rule, so an overlong name or one with control characters never lands in a message. Validate still returns a list of strings, which the graph's issue list takes through AddRange, so that caller needs no change.

The accepted set of graphs has to stay exactly as it is. The id is still recorded before the name is judged, so a section with a bad name still reserves its id against later ones. A null section must return early, since every later check reads its fields. Node ids are still examined only for sections whose fields pass, and an unknown id is still not recorded as taken. What does change is the number of messages: a section with several bad fields now yields several. Anything that compares the old texts would break; I know of nothing that does, but that is worth checking.

Tests should pin one message per broken field, two faults in one section giving two messages, the name left out of the label when it is invalid, and different texts for an unknown node and a repeated one. They should also cover a node repeated within a single section, and confirm that a valid graph still gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * Stores named, colored groups of graph nodes and keeps their membership consistent. Validate
- * checks the count and length limits and flags node ids that are missing or listed more than once.
+ * checks the count and length limits and flags node ids that are missing or listed more than once;
+ * each message about a single section says which one it is and which rule it breaks.
  * Assign moves nodes so each is in at most one section, RemoveMissing drops ids of deleted nodes,
  * and Copy makes copies whose node lists are separate from the originals.
  */
@@ -26,14 +27,21 @@
             // A null list or more than 32 sections stops validation at once with a single message.
             if (graph.sections == null || graph.sections.Count > 32) { problems.Add("A graph can have up to 32 sections."); return problems; }
             var sectionIds = new HashSet<string>(); var nodeIds = new HashSet<string>();
+            var number = 0;
             foreach (var section in graph.sections)
             {
-                // Any bad field, including a repeated section id, adds the same message. Node ids
-                // are checked only for sections that passed, and one set is shared across
-                // sections, so an id listed twice anywhere or naming no node adds one message per
-                // occurrence.
-                if (section == null || string.IsNullOrWhiteSpace(section.id) || section.id.Length > 128 || !sectionIds.Add(section.id) || string.IsNullOrWhiteSpace(section.name) || section.name.Length > 64 || section.name.Any(char.IsControl) || !SceneDialogueText.IsColor(section.color) || section.nodeIds == null || section.nodeIds.Count > 256) problems.Add("Choose a valid name and color for each graph section.");
-                else foreach (var nodeId in section.nodeIds) if (graph.Find(nodeId) == null || !nodeIds.Add(nodeId)) problems.Add("A node can belong to one saved section.");
+                // Every bad field adds its own message. Node ids are checked only for sections
+                // whose fields passed, and one set is shared across sections, so an id listed
+                // twice anywhere or naming no node adds one message per occurrence.
+                var label = Label(section, ++number);
+                var faults = FieldProblems(section, label, sectionIds);
+                problems.AddRange(faults);
+                if (faults.Count > 0) continue;
+                foreach (var nodeId in section.nodeIds)
+                {
+                    if (graph.Find(nodeId) == null) problems.Add($"{label} lists node \"{nodeId}\", which is not in the graph.");
+                    else if (!nodeIds.Add(nodeId)) problems.Add($"{label} repeats node \"{nodeId}\"; a node can belong to one saved section.");
+                }
             }
             return problems;
         }
@@ -48,5 +56,21 @@
         /// A null section only takes them out.
         /// </summary>
         public static void Assign(Graph graph, GraphSection section, IEnumerable<string> nodeIds) { var ids = nodeIds.Where(id => graph.Find(id) != null).Distinct().ToList(); foreach (var other in graph.sections) other.nodeIds.RemoveAll(ids.Contains); section?.nodeIds.AddRange(ids); }
+        private static bool IsName(string name) => !string.IsNullOrWhiteSpace(name) && name.Length <= 64 && !name.Any(char.IsControl);
+        // The position always identifies the section; the name is added only when it is fit to show.
+        private static string Label(GraphSection section, int number) => section != null && IsName(section.name) ? $"Section {number} (\"{section.name}\")" : $"Section {number}";
+        // Records the section's id in sectionIds, so a later section with the same id is reported.
+        private static List<string> FieldProblems(GraphSection section, string label, HashSet<string> sectionIds)
+        {
+            var problems = new List<string>();
+            if (section == null) { problems.Add($"{label} is empty."); return problems; }
+            if (string.IsNullOrWhiteSpace(section.id) || section.id.Length > 128) problems.Add($"{label} needs a non-blank id of up to 128 characters.");
+            else if (!sectionIds.Add(section.id)) problems.Add($"{label} has the same id as an earlier section.");
+            if (!IsName(section.name)) problems.Add($"{label} needs a non-blank name of up to 64 characters with no control characters.");
+            if (!SceneDialogueText.IsColor(section.color)) problems.Add($"{label} needs a valid color.");
+            if (section.nodeIds == null) problems.Add($"{label} has no node list.");
+            else if (section.nodeIds.Count > 256) problems.Add($"{label} can hold up to 256 nodes.");
+            return problems;
+        }
     }
 }
